PaiePanelNew can only round all four corners at once. RoundCorner sets one diameter that applies everywhere, so a rounded panel that sits flush against another one, such as a header above a content area, shows notches along the shared edge. We want to choose, from the designer or from code, which corners are rounded and leave the others square, with the drop shadow following the same outline. Panels that say nothing about corners must look exactly as they do now, and the choice must stay out of generated designer code until somebody changes it.

The rounded painting starts from two outlines, path for the panel's own shape and pathShadow for the shape behind it. Each is made of four AddArc calls that all take RoundCorner as width and height, followed by one AddLine up the left edge. Nothing in those calls depends on which corner is being drawn, so the only choice a user has today is the diameter. Either every corner is curved or, with RoundCorner at -1, _backIsRounded returns false.

That is awkward when panels touch. A header that should be round at the top and flat at the bottom cannot be described, because the bottom arcs cut into the edge where the next panel begins. Setting RoundCorner back to -1 is no way out, since it gives up the top corners as well. The missing piece is a per-corner choice that sits beside the diameter.

I prefer a set of corners to four separate diameters. Four numbers would leave the existing single RoundCorner with an unclear meaning, and callers already rely on it: PaieMenuItem, for instance, sets it to 20 on its main panel. Keeping RoundCorner as the one diameter and adding a flags value that says where it applies leaves that property's meaning intact for everyone who sets it now.

The flags type is PanelCorners, nested in the class, with one bit per corner and named combinations for Top, Bottom, Left, Right and All. The combinations matter in practice, because the common request is a whole side, and a single named value is easier to pick in a property grid than a combination typed by hand. None is there as well, and it has a sensible meaning: square corners all round while the rounded branch, and so its shadow, stays in use.

The property itself, RoundedCorners, follows the pattern the neighbouring properties use: a static default, an auto-property, and a ShouldSerialize and Reset pair hidden from the editor. The default is All. The designer therefore writes nothing for a panel that keeps all four corners round, and existing generated code has no reason to change. Like RoundCorner, it is a plain auto-property, so a change made at run time shows up on the next repaint and not by itself. I keep that consistent and do not give one property special behaviour.

I leave _backIsRounded alone. It compares RoundCorner with its default of -1, and that should remain the only switch. If RoundedCorners could turn rounding on too, a panel with no diameter would enter the branch with -1 as an arc size, which makes no sense. So RoundedCorners only refines a panel that already has a diameter, and the comment on the property says so. The comment above the RoundCorner default also needs a small correction, because the diameter now applies only to the chosen corners.

For the geometry I want one place that builds an outline. The two blocks of arcs are the same code applied to rect and rectShadow, and adding a condition per corner to both would mean eight conditions that have to agree. A private _createRoundedPath that takes the rectangle gives both shapes the same corners by construction. A shadow with a curved corner behind a square one would look plainly wrong, so sharing the code is part of the behaviour here and not just tidiness.

The subtle part is how a square corner is drawn. The simplest idea is to add the corner point alone, but then a square top-left corner makes the figure start exactly at the corner. The figure is never closed, so a wide outline pen would end there with two flat caps and leave a small nick in the corner. Closing the figure would avoid that, yet it would also alter how the outline ends for panels that are fully rounded today.

Instead, each square corner gets three points: one on the incoming edge, the corner itself, and one on the outgoing edge, with the outer two half a diameter away. These are the places where the arc would begin and end. The figure still starts partway down the left edge, and the existing last line still finishes there, whatever the top-left corner looks like. The order stays clockwise from the top-left, so the segments join up along the edges just as the arcs do.

Take a rectangle at 0,0 with width 95 and height 45, and RoundCorner 20. Today the bottom-right arc has its box at 75,25 and sweeps from 95,35 to 85,45, so the point 95,45 lies outside the shape. With RoundedCorners set to Top, that corner becomes the points 95,35, then 95,45, then 85,45, and the bottom-left one becomes 10,45, then 0,45, then 0,35. Both top corners still get their arcs at 0,0 and 75,0, and the closing line still runs from 0,25 to 0,10.

With the default All, the same rectangle goes through the four arc calls with the same arguments as now: the right-hand boxes start at x 75 and the bottom ones at y 25. rect.Right and rect.Bottom are simply X plus Width and Y plus Height, so writing the calls that way does not move anything. The last AddLine keeps its coordinates too, including the integer division by two, so an odd diameter gives the same end point it gives today.

Very small diameters deserve a thought. Half of 1 is 0 in integer division, so a square corner's three points collapse onto the corner, and the figure then starts right at it. The shape still fills correctly, and the most it could cost is the tiny nick described above, with a diameter nobody is likely to choose for a visible rounding. A diameter of 0 still reaches AddArc for any corner left rounded, as it does now, and I do not change that here.

Membership is tested with a mask in _isCornerRounded, comparing the result to the requested corner and not merely to zero. For single corners the two are equivalent, but the stricter form stays right if someone later asks about a whole side. For Top the value is 3, so TopRight with value 2 passes and BottomRight with value 4 does not. PaiePanelNew also has subclasses, such as DADSU_Edit and PaieCollapsiblePanelConteneur, and they inherit the property with its default, so they need no attention.

A test should pin two things. One paints a panel with a RoundCorner and no corner choice to a bitmap, and checks that it matches what the present code draws, shadow included. The other sets Top and checks that pixels close to the two bottom corners of the main shape carry the gradient while those at the extreme top corners do not. A short check that ShouldSerializeRoundedCorners is false by default, true after choosing Top and false again after the reset covers the designer side.

@@ -1,6 +1,7 @@
 /*
  * Paints a panel's background from designer properties: an optional solid border inset by an outer
- * margin, a linear gradient, a background image, or a rounded shape with a drop shadow. Border
+ * margin, a linear gradient, a background image, or a shape with a drop shadow whose corners are
+ * rounded, all of them or only those chosen in RoundedCorners. Border
  * width and outer margin are folded into base.Padding so that child controls are laid out inside
  * the painted frame. OnPaintBackground draws the base background first, then takes either the
  * rounded branch or the rectangular branch. Hover mode swaps the gradient colors while the pointer
@@ -27,6 +28,25 @@
         /// </summary>
         private const int WM_SETREDRAW = 11;
 
+        /// <summary>
+        /// Corners of the panel, combinable as flags. The side names cover the two corners of that
+        /// side, which is the usual choice for panels placed flush against each other.
+        /// </summary>
+        [Flags]
+        public enum PanelCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomLeft | BottomRight,
+            Left = TopLeft | BottomLeft,
+            Right = TopRight | BottomRight,
+            All = Top | Bottom
+        }
+
         static public bool IsRedrawAvailable { get; set; } = true;
  
         /// <summary>
@@ -233,7 +253,7 @@
 
         /// <summary>
         /// -1 means no rounding. Any other value, including 0, selects the rounded branch and is
-        /// used as the corner arc's diameter in pixels.
+        /// used as the arc's diameter in pixels, for the corners chosen in RoundedCorners.
         /// </summary>
         private static readonly int _roundCornerDefault = -1;
 
@@ -243,6 +263,19 @@
 		public bool ShouldSerializeRoundCorner() { return this.RoundCorner != PaiePanelNew._roundCornerDefault; }
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetRoundCorner() { this.RoundCorner = PaiePanelNew._roundCornerDefault; }
+
+        private static readonly PanelCorners _roundedCornersDefault = PanelCorners.All;
+
+		/// <summary>
+		/// Corners that receive the RoundCorner arc; the others stay square, for the shape and for
+		/// its shadow. Has no effect while RoundCorner is -1.
+		/// </summary>
+		public PanelCorners RoundedCorners { get; set; } = _roundedCornersDefault;
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeRoundedCorners() { return this.RoundedCorners != PaiePanelNew._roundedCornersDefault; }
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetRoundedCorners() { this.RoundedCorners = PaiePanelNew._roundedCornersDefault; }
 
         /// <summary>
         /// Pixel offset of the shadow shape. The rounded shape's width and height are also
@@ -256,6 +289,11 @@
 		public bool ShouldSerializeShadowSize() { return this.ShadowSize != PaiePanelNew._shadowSizeDefault; }
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetShadowSize() { this.ShadowSize = PaiePanelNew._shadowSizeDefault; }
+
+        private bool _isCornerRounded(PanelCorners corner)
+        {
+            return (this.RoundedCorners & corner) == corner;
+        }
 
         private bool _backIsRounded()
         {
@@ -393,6 +431,65 @@
             // Border, gradient, shadow and image placement all depend on Width and Height, so the
             // whole surface is repainted on every resize.
             Refresh();
+        }
+
+        /// <summary>
+        /// Outline of rect, clockwise from the top-left corner, then a line up the left edge. A
+        /// rounded corner is a 90-degree arc of diameter RoundCorner. A square one is drawn through
+        /// three points, the outer two lying where the arc would begin and end, so the outline
+        /// always starts and stops on the straight left edge and never at a corner. The caller
+        /// disposes the path.
+        /// </summary>
+        private GraphicsPath _createRoundedPath(Rectangle rect)
+        {
+            int diameter = this.RoundCorner;
+            int half = diameter / 2;
+            GraphicsPath path = new GraphicsPath();
+
+            if (this._isCornerRounded(PanelCorners.TopLeft))
+                path.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
+            else
+                path.AddLines(new Point[]
+                {
+                    new Point(rect.X, rect.Y + half),
+                    new Point(rect.X, rect.Y),
+                    new Point(rect.X + half, rect.Y)
+                });
+
+            // With rect width 95 and RoundCorner 20, the top-right arc starts at x 75.
+            if (this._isCornerRounded(PanelCorners.TopRight))
+                path.AddArc(rect.Right - diameter, rect.Y, diameter, diameter, 270, 90);
+            else
+                path.AddLines(new Point[]
+                {
+                    new Point(rect.Right - half, rect.Y),
+                    new Point(rect.Right, rect.Y),
+                    new Point(rect.Right, rect.Y + half)
+                });
+
+            if (this._isCornerRounded(PanelCorners.BottomRight))
+                path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
+            else
+                path.AddLines(new Point[]
+                {
+                    new Point(rect.Right, rect.Bottom - half),
+                    new Point(rect.Right, rect.Bottom),
+                    new Point(rect.Right - half, rect.Bottom)
+                });
+
+            if (this._isCornerRounded(PanelCorners.BottomLeft))
+                path.AddArc(rect.X, rect.Bottom - diameter, diameter, diameter, 90, 90);
+            else
+                path.AddLines(new Point[]
+                {
+                    new Point(rect.X + half, rect.Bottom),
+                    new Point(rect.X, rect.Bottom),
+                    new Point(rect.X, rect.Bottom - half)
+                });
+
+            path.AddLine(rect.X, rect.Bottom - diameter, rect.X, rect.Y + half);
+
+            return path;
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -419,22 +516,10 @@
                 // 99,49.
                 Rectangle rectShadow = new Rectangle(this.ShadowSize, this.ShadowSize, base.Width - this.ShadowSize - 1, base.Height - this.ShadowSize - 1);
                 
-                // Four 90-degree arcs of diameter RoundCorner, clockwise from the top-left, then a
-                // line up the left edge. With rect width 95 and RoundCorner 20, the top-right arc
-                // starts at x 75.
-                GraphicsPath path = new GraphicsPath();
-                path.AddArc(rect.X, rect.Y, this.RoundCorner, this.RoundCorner, 180, 90);
-                path.AddArc(rect.X + rect.Width - this.RoundCorner, rect.Y, this.RoundCorner, this.RoundCorner, 270, 90);
-                path.AddArc(rect.X + rect.Width - this.RoundCorner, rect.Y + rect.Height - this.RoundCorner, this.RoundCorner, this.RoundCorner, 0, 90);
-                path.AddArc(rect.X, rect.Y + rect.Height - this.RoundCorner, this.RoundCorner, this.RoundCorner, 90, 90);
-                path.AddLine(rect.X, rect.Y + rect.Height - this.RoundCorner, rect.X, rect.Y + this.RoundCorner / 2);
-
-                GraphicsPath pathShadow = new GraphicsPath();
-                pathShadow.AddArc(rectShadow.X, rectShadow.Y, this.RoundCorner, this.RoundCorner, 180, 90);
-                pathShadow.AddArc(rectShadow.X + rectShadow.Width - this.RoundCorner, rectShadow.Y, this.RoundCorner, this.RoundCorner, 270, 90);
-                pathShadow.AddArc(rectShadow.X + rectShadow.Width - this.RoundCorner, rectShadow.Y + rectShadow.Height - this.RoundCorner, this.RoundCorner, this.RoundCorner, 0, 90);
-                pathShadow.AddArc(rectShadow.X, rectShadow.Y + rectShadow.Height - this.RoundCorner, this.RoundCorner, this.RoundCorner, 90, 90);
-                pathShadow.AddLine(rectShadow.X, rectShadow.Y + rectShadow.Height - this.RoundCorner, rectShadow.X, rectShadow.Y + this.RoundCorner / 2);
+                // Both outlines come from the same helper, so the shadow has the same rounded and
+                // square corners as the shape that casts it.
+                GraphicsPath path = this._createRoundedPath(rect);
+                GraphicsPath pathShadow = this._createRoundedPath(rectShadow);
 
                 // For a path gradient, blend position 0 is the path's outline and 1 is its center.
                 // The shadow is therefore transparent at its rim and reaches DimGray at alpha 180
